When a caller tries to take the exclusive lock and someone else holds it, the attempt fails at once. The holder's message, which is read during the check, is thrown away. A caller can therefore neither sit out a lock that is only held briefly nor tell the user who is in the way without running a second check.

Callers should be able to say how long they are prepared to wait for the lock. After a failed attempt they should be able to read the holder's message from the same object. Existing calls that pass no waiting time must still return immediately with the same result.

Lock starts with an empty local message and hands it by ref to ExclusiveAccessPossible. It returns whether LockFile is set. If the lock is held elsewhere, the check fills message with the holder's text. The method then ends with false, and the local goes out of scope. The information a user would want most, namely who holds the lock, is in hand at that moment and gets dropped.

The other gap is time. Lock makes one attempt and answers. A caller facing a lock that is released a quarter of a second later gets the same false as one facing a lock held all afternoon. Each caller who wants some patience has to write a retry loop, and each such loop has to settle the pause, the deadline and the errors for itself. That belongs next to the lock.

For the message I add a readable property, HolderMessage, instead of a ref or out parameter on Lock. A new parameter would either break the existing signature or force a further overload just for the text. A property also suits the way the object is used, since the instance is still in scope inside a using block when the caller decides what to show. It is emptied at the start of every attempt and filled only if LockFile is still null at the end. That condition matters because a repeated call on an instance that already holds the lock also returns true, and its own text must not appear there as a foreign holder's.

For the waiting I add an overload of Lock with a third argument in milliseconds, which calls the two-argument form repeatedly. The rules for taking the lock stay in one place, and the loop decides only when to ask again. A file system watcher would be the alternative. It is much more machinery, and its notifications are not dependable on network shares, where a lock file like this probably lives. A pause of 100 ms is short enough for someone waiting at a screen and light enough on the file system.

Take a holder whose text is "Import running", who releases after about 250 ms. Today Lock gives false immediately and the text is lost. With a waiting time of 2000, attempts fall at roughly 0, 100, 200 and 300 ms. The fourth finds the lock free, so the result is true and HolderMessage is empty. If the holder never lets go and the waiting time is 250, the pauses are about 100, 100 and 50 ms. The attempt made once the time is up fails, the result is false, and HolderMessage carries the holder's text just as the check returned it.

The deadline is evaluated before each attempt, not after it. That way there is always one attempt once the time has run out, and a lock released during the last pause is still picked up. It also makes zero and negative values fall out naturally: the first attempt is already the last, so the overload behaves like the two-argument call. I state that in the comment, because a negative number could otherwise be read as waiting forever.

Polling makes one race more likely. Between the check and the use of the lock file another caller can create or remove it, and the attempt then ends in an IOException instead of false. Two waiters going for the same released lock are the obvious case. While time remains I treat that as not obtained yet and go round again. On the last attempt the exception passes through, so a real fault, such as a missing directory, still surfaces as an exception, only after the waiting time.

There is one IOException that must not be swallowed even with time left. If the lock file has been opened and writing the text into it fails, LockFile is already set, and the next round would report true for a lock without its message. The exception filter therefore also requires LockFile to be null, and such a failure reaches the caller immediately. Other exception types are not caught at all, because they point to permissions or bad arguments, which waiting is unlikely to cure.

The overload blocks the calling thread, which I note in its comment so that nobody passes a long time from a user interface thread without thinking. I leave out cancellation, since nothing here needs it yet. The two-argument Lock keeps its signature and its result, and the only thing it does in addition is maintain HolderMessage.

Tests should hold the lock with one instance and try with another. They should pin down that the two-argument call returns false at once with the holder's text readable, that a release within the waiting time gives true with an empty text, and that an unreleased lock gives false no earlier than the time given. A second call on the holding instance should return true with HolderMessage empty. A path in a missing directory should still throw.

@@ -1,7 +1,8 @@
 /*
  * File-system helpers, plus an exclusive mode built on a lock file. ExclusiveMode marks exclusive
  * use by creating a file that holds a message; another caller sees the lock as held when that file
- * exists and cannot be deleted, and reads the message back. The static helpers create directories,
+ * exists and cannot be deleted, and reads the message back. A caller can wait a limited time for a
+ * held lock and see the holder's message when it is not released. The static helpers create directories,
  * test and delete files, pick a free file name, classify a path string, format sizes, compute
  * relative paths, copy and move files, and read or write text while keeping an existing file's
  * encoding on append.
@@ -31,7 +32,8 @@
         }
 
         /// <summary>
-        /// Dispose releases the lock, so a using block ties the lock's lifetime to a scope.
+        /// Dispose releases the lock, so a using block ties the lock's lifetime to a scope. When
+        /// Lock returns false, HolderMessage tells who is in the way.
         /// </summary>
         public class ExclusiveMode : IDisposable
         {
@@ -43,6 +45,18 @@
             private string LockFileName { get; set; }
 
             private StreamWriter LockFile { get; set; }
+
+            /// <summary>
+            /// Pause in milliseconds between two attempts while waiting for the lock.
+            /// </summary>
+            private const int RetryInterval = 100;
+
+            /// <summary>
+            /// The text of the other caller's lock file after Lock has returned false, exactly as
+            /// ExclusiveAccessPossible gives it. Empty when this instance holds the lock, or when
+            /// the holder has not written any text.
+            /// </summary>
+            public string HolderMessage { get; private set; } = string.Empty;
 
             /// <summary>
             /// Returns true only when this instance holds an open lock file. A second call on the
@@ -53,6 +67,7 @@
             {
                 string message = string.Empty;
 
+                HolderMessage = string.Empty;
                 LockFileName = filename;
                 if (ExclusiveAccessPossible(ref message))
                 {
@@ -67,7 +82,44 @@
                     }
                 }
 
+                // A repeated call by the holder itself reads its own text, which is not reported.
+                if (LockFile == null)
+                    HolderMessage = message;
+
                 return (LockFile != null);
+            }
+
+            /// <summary>
+            /// Like Lock without a waiting time, but tries again until the lock is obtained or
+            /// waitMilliSeconds have passed; the calling thread is blocked meanwhile. Zero or a
+            /// negative value means a single attempt.
+            /// </summary>
+            public bool Lock(string filename, string lockMessage, int waitMilliSeconds)
+            {
+                var st = Stopwatch.StartNew();
+
+                while (true)
+                {
+                    // Decided before the attempt, so that one attempt always follows the deadline.
+                    bool lastAttempt = st.ElapsedMilliseconds >= waitMilliSeconds;
+                    try
+                    {
+                        if (Lock(filename, lockMessage))
+                            return true;
+                    }
+                    catch (IOException) when (!lastAttempt && LockFile == null)
+                    {
+                        // Another caller may have created or removed the lock file between the
+                        // check and its use; a lasting error is thrown by the last attempt. With
+                        // LockFile set, writing the message failed, and that is thrown at once.
+                    }
+
+                    if (lastAttempt)
+                        return false;
+
+                    long remaining = waitMilliSeconds - st.ElapsedMilliseconds;
+                    Thread.Sleep((int)Math.Max(0, Math.Min(RetryInterval, remaining)));
+                }
             }
 
             public bool ExclusiveAccessPossible(ref string message)
